A faction skill cell lists its money and contribution costs in the same plain text whether or not the player can pay them. A faction level that is too low shows up nowhere on the cell. The player learns what is missing only by pressing learn, and then gets just the first failure. Show it on the cell: a cost the player cannot pay should appear in red, and so should the skill name when the faction level is too low. Judge this whenever the cell's texts are drawn and again when learn is pressed. Top-level skills stay unmarked, and the learn checks, their order and their messages stay as they are.

The cell already holds everything needed to tell the player whether a skill can be learned, but it uses that knowledge only inside onLearnClick. The drawing code writes the price and the contribution cost as bare text, with no comparison against what the player has. The faction level requirement is not written at all, so a player who has enough money and contribution still has no hint that the learn will be refused.

The learn handler makes this worse in a quiet way. Its checks form an if/else chain, so one press reports one failure. Someone short of money, contribution and faction level has to fix the first, press again, and only then hear about the second. That is reasonable for a popup, but the cell itself has room to show all three at once.

Take a skill with moneyType 1, price 500, donateCost 50 and factionLv 3, and a player with 300 of that money, 80 contribution and a faction of level 2. Today the name, the money line and the contribution line all come out plain, and pressing learn shows text 100656 only. With the new lines the name and the money line are wrapped in the red colour code, while the contribution line stays plain because 80 covers 50. Pressing learn still shows 100656, since the money check still comes before the faction level check.

A second case is a skill without a money cost, where moneyType is negative. The cost text today is a line break followed by the contribution cost, and I keep that shape. With 10 contribution against a cost of 50, only the contribution part gets the colour code. The money test treats a negative moneyType as satisfied, which is what the learn condition already means by checking moneyType >= 0 before asking isEnoughMoney.

I use inline colour codes and not the label's colour property because the two costs share one label, materialText. Tinting the whole label would turn both costs red when only one is short, which is the ambiguity I want to remove. Splitting it into two labels would mean new positions and a new way of shrinking text to fit. NGUI labels parse bracketed codes when supportEncoding is on, so I set that explicitly on both labels and do not depend on how they were created. The codes are markup, so they take up no space in the 140-wide label.

The faction level needs a different home, because no text for it exists on the cell. A third line in materialText would have to squeeze into a height of 42, and ShrinkContent would make the costs smaller as a result. It would also need wording, and the only related string I have is the refusal message 100664. Marking the name is lighter: it says the skill as a whole is out of reach, while the red costs say which payment is short.

The three comparisons must not exist twice. If the drawing code had its own copies, a later change to the learn conditions could leave a cell that looks payable and then refuses. So each requirement becomes one small method, and both the drawing and onLearnClick ask it. The learn conditions are the exact negations of what those methods return: currentDonate < donateCost becomes not currentDonate >= donateCost, and the faction level works the same way. Equality therefore still passes in both places, so a player with exactly 50 contribution sees a plain cost of 50 and can learn.

Colours can go stale, because money and contribution change while a cell stays on screen. The moment that matters most is the learn press, so I redraw the texts at the start of onLearnClick, before the checks. A refusal then always comes with matching marks on that cell. To do this I separate the text part of setData into its own method. Calling setData itself from the press would send initFactionSkillItem again whenever _isUpgrageData is false, and would also set the icon address again, and neither belongs to a button press.

I deliberately leave the plain cell click alone. The window passes its own isSetData value into updateData, and that flag exists so the data can change without a redraw, so I do not want the general selection path to start redrawing behind it. One limit remains: after a successful learn, the other cells keep their old marks until they are drawn again or their own button is pressed. Refreshing the whole list is a job for the window, which owns the cells.

The top level needs no marking. When itemData.lv is above twice factionMaxLv, for example 21 with a factionMaxLv of 10, the cell shows text 10 in place of the costs and the branch never asks about requirements. I leave that branch untouched, so the name is plain there even if the faction level is low. A learn press on such a cell redraws the same texts and then shows the same alert as before.

Two things outside these lines deserve a check. isEnoughMoney is now asked during drawing as well as on a press, so it should be a pure comparison; the handler shows its own alert after it fails, so it probably is. The drawing also reads factionVo from the player data, which until now happened only on a learn press. The player is probably always in a faction when this window opens, but it is worth confirming that the data has arrived by the first draw.

A test should pin the marks for each requirement separately: one unit short, exactly equal, and above, with only the first of those marked. It should cover a negative moneyType, the top level staying unmarked, and all three requirements failing together, where the name and both costs are red but only the money message appears. It should also lower the player's money after a draw, press learn, and see the price turn red along with the refusal. Finally, a press that passes every check should still send sLearnFactionSkill followed by clickFactionSkill, exactly once each.

@@ -2,7 +2,8 @@
  * Draws one faction skill cell in a drag list: an icon, a name with level, a cost text and a learn
  * button. updateData works out the next level from the current one and reads that level's cost and
  * requirements from FactionUtil.skillConfig into the FactionSkillItemVO. It then redraws through
- * setData. Clicking the cell, or a learn that passes its checks, sends clickFactionSkill with the
+ * setData. A cost the player cannot pay is drawn in red, and so is the name when the faction level
+ * is too low. Clicking the cell, or a learn that passes its checks, sends clickFactionSkill with the
  * VO. The learn button first checks the level cap, money, contribution and faction level, then
  * sends sLearnFactionSkill. A static counter shared by all cells tracks updateData calls, and
  * clean resets it.
@@ -45,6 +46,12 @@
         /// </summary>
         bool _isUpgrageData = false;
 
+        /// <summary>
+        /// NGUI colour codes put around a text whose requirement is not met.
+        /// </summary>
+        private const string LACK_COLOR_BEGIN = "[ff3030]";
+        private const string LACK_COLOR_END = "[-]";
+
         public bool is_first = true;
 
 
@@ -82,6 +89,9 @@
 
             materialText = UICreate.createLabel(gameObject, "", 60, -26, 100, 30,20);
             materialText.name = "materialText";
+            // Both labels can carry the colour codes added by markLack.
+            itemNameText.supportEncoding = true;
+            materialText.supportEncoding = true;
             materialText.multiLine = true;
             materialText.lineWidth = 140;
             materialText.transform.localScale = new Vector3(1, 1, 1);
@@ -117,6 +127,16 @@
             if(!_isUpgrageData)
             AppFacade.getInstance().SendNotification("initFactionSkillItem", itemData.id);
             itemImage.Url = UrlManager.ModuleAtlasPath("faction", "skill" + itemData.id, "uiatlas");
+            drawTexts();
+        }
+
+
+        /// <summary>
+        /// Fills the name and cost labels from itemData. Below the top level, each cost the player
+        /// cannot pay is marked, and the name is marked when the faction level is too low.
+        /// </summary>
+        private void drawTexts()
+        {
 
             // itemData.lv is one above the learned level, so names show lv-1. With factionMaxLv
             // 10, a learned level of 20 gives lv 21, which is over 20, so text 10 replaces the
@@ -129,16 +149,47 @@
             else
             {
 
-                itemNameText.text = itemData.name + " " + (itemData.lv - 1) + LanUtil.getValue(100660);
+                itemNameText.text = markLack(itemData.name + " " + (itemData.lv - 1) + LanUtil.getValue(100660), isFactionLvEnough());
                 materialText.text = "";
                 // A negative moneyType means there is no money cost, and that line is left out.
                 // Otherwise moneyType indexes MoneyConfig.MONEY_TYPE_ARR.
                 if (itemData.moneyType >= 0)
-                    materialText.text += LanUtil.getValue(100661) + MoneyConfig.MONEY_TYPE_ARR[itemData.moneyType] + ":" + itemData.price;
+                    materialText.text += markLack(LanUtil.getValue(100661) + MoneyConfig.MONEY_TYPE_ARR[itemData.moneyType] + ":" + itemData.price, isMoneyEnough());
                 materialText.text += "\n";
-                materialText.text += LanUtil.getValue(100662) + itemData.donateCost;
-
-            }
+                materialText.text += markLack(LanUtil.getValue(100662) + itemData.donateCost, isDonateEnough());
+
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the text unchanged when the requirement is met, otherwise wrapped in red.
+        /// </summary>
+        private string markLack(string text, bool isEnough)
+        {
+            if (isEnough) return text;
+            return LACK_COLOR_BEGIN + text + LACK_COLOR_END;
+        }
+
+
+        /// <summary>
+        /// A negative moneyType means there is no money cost, so it always counts as enough.
+        /// </summary>
+        private bool isMoneyEnough()
+        {
+            return itemData.moneyType < 0 || MoneyConfig.isEnoughMoney(itemData.price, itemData.moneyType);
+        }
+
+
+        private bool isDonateEnough()
+        {
+            return FactionUtil.currentDonate >= itemData.donateCost;
+        }
+
+
+        private bool isFactionLvEnough()
+        {
+            return PlayerData.getInstance().data.factionVo.lvl >= itemData.factionLv;
         }
 
 
@@ -251,20 +302,24 @@
         /// </summary>
         private void onLearnClick(GameObject go)
         {
+            // Money, contribution or faction level may have changed since the last draw, so the
+            // marks are brought up to date before the checks.
+            drawTexts();
+
             if (itemData.lv > Convert.ToInt32(FactionUtil.config["factionMaxLv"]) * 2)
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(LanUtil.getValue(10)));
             }
-            else if (itemData.moneyType >= 0 && !MoneyConfig.isEnoughMoney(itemData.price, itemData.moneyType))
+            else if (!isMoneyEnough())
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(100656));
             }
-            else if (FactionUtil.currentDonate < itemData.donateCost)
+            else if (!isDonateEnough())
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(100663));
                 //公会贡献不足
             }
-            else if (PlayerData.getInstance().data.factionVo.lvl < itemData.factionLv)
+            else if (!isFactionLvEnough())
             {
                 OperateAlert.getInstance().show(LanUtil.getValue(100664));
                 //需等级不足判断
